A feature initialize context built with the full argument list is given the UI factory, the tickable object and the promotions repository, but no feature can get any of them back from it. Code that holds the concrete context should be able to read these three with their proper types, and replace them like the context's other values. Contexts built the short way should simply report them as null.

The full constructor receives machinesUIFactory, tickableObject and promotionsRepositoryComponent and puts all three into _storedOnly, a private readonly object[]. Nothing in the class reads that array, so the values are kept alive but cannot be reached. The arguments next to them, such as jackpotComponent and offlineModeOptions, go into properties instead. A feature that needs the tickable object or the UI factory therefore has to get it by some other route, although its context already holds the reference.

I want each of the three to be a typed property, named MachinesUIFactory, TickableObject and PromotionsRepositoryComponent. Once they exist, the array has no purpose, so they take its place. Keeping the array and casting its elements inside getters would also work, but it would tie each getter to an index and turn a reordering mistake into a runtime cast failure. With typed properties the compiler checks each assignment in the constructor. I give them public setters because JackpotComponent and OfflineModeOptions are assigned in the same way, and a context made with the short constructor otherwise has no means of receiving these values.

I leave the context interfaces alone. Adding members there would force every other implementer to change, and there may be some, which I would have to check first. The concrete type is enough for a first step: WickedHeistDefaultWinLinesFeatureActionSource already casts its context to FeatureInitializeContext, and JackpotDataBuilderBase.Initialize takes that type directly. Constructor signatures stay as they are, so FeatureBuilderComponent and JackpotIndicationWithoutFeatureBetComponent keep compiling and pass the same arguments.

Take a full construction where tickableObject is some instance T and promotionsRepositoryComponent is null. At present T sits at index 1 of _storedOnly and the null at index 2, both typed as object and both private. Afterwards context.TickableObject returns T as a TickableObject, and context.PromotionsRepositoryComponent returns null. With the short constructor, _storedOnly is null today; afterwards all three properties are null until someone sets them, so a reader has to allow for that. Object lifetime does not get longer, because the array already held the same references for as long as the context lived. The property names match their type names, which is harmless here because the types are written with their global:: qualified names.

Two comments become false and need correcting. The note at the top of the file says the factories and tickers are stored only, and the summary on _storedOnly says none of the three has a property. A test should build a context with the full constructor and assert that each property returns the same instance that was passed in, which would catch two swapped assignments only if the types allowed it, but does catch a forgotten one. A second test should build one with the short constructor, check that all three are null, then set TickableObject and read it back.

@@ -3,7 +3,8 @@
 // builder component hands on (its argument order), its one engine and icon model as the lists of one; the short form
 // (a start response, bet manager and start config) is for a builder initialized by hand. The game's random, the
 // builder as the log writer; as the data context its feature sets' detectors and data builders read (models, render
-// objects and services, one a list). The factories and tickers no feature reads back are stored only.
+// objects and services, one a list). The UI factory, the tickable object and the promotions repository are on none of
+// the context interfaces: a feature reads them from this class itself.
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Model;
 using Monosyne.Scene.V3;
@@ -18,11 +19,25 @@
     public class FeatureInitializeContext : IFeatureInitializeContext, IFeatureInitializeResourceContext, IFeatureInitializeDataContext
     {
         /// <summary>
-        /// Holds the UI factory, the tickable object and the promotions repository from the full
-        /// constructor, since none of them has a property. Nothing in this class reads the array
-        /// back. The short constructor leaves it null.
+        /// The UI factory given to the full constructor. It is not part of the context interfaces,
+        /// so a reader needs the context as a FeatureInitializeContext. It is null after the short
+        /// constructor unless it has been set.
         /// </summary>
-        private readonly object[] _storedOnly;
+        public global::BRITEVEX.Machines.Resources.MachinesUIFactory MachinesUIFactory { get; set; }
+
+        /// <summary>
+        /// The tickable object given to the full constructor. Like MachinesUIFactory, it is
+        /// readable only through this class and is null after the short constructor unless it has
+        /// been set.
+        /// </summary>
+        public global::BRITEVEX.Machines.UI.TickableObject TickableObject { get; set; }
+
+        /// <summary>
+        /// The promotions repository given to the full constructor. Like MachinesUIFactory, it is
+        /// readable only through this class and is null after the short constructor unless it has
+        /// been set.
+        /// </summary>
+        public global::BRITEVEX.Machines.Slots.Components.Promotions.PromotionsRepositoryComponent PromotionsRepositoryComponent { get; set; }
 
         /// <summary>
         /// Runs the short constructor first, which sets StartGameResponse, BetManager and
@@ -89,7 +104,11 @@
             TotalBetComponent = totalBetComponent;
             JackpotComponent = jackpotComponent;
             OfflineModeOptions = offlineModeOptions;
-            _storedOnly = new object[] { machinesUIFactory, tickableObject, promotionsRepositoryComponent };
+            // These three are not on the context interfaces. Only a reader that holds the context
+            // as this class can reach them.
+            MachinesUIFactory = machinesUIFactory;
+            TickableObject = tickableObject;
+            PromotionsRepositoryComponent = promotionsRepositoryComponent;
         }
 
         /// <summary>
